The EU and NA site addresses can be overridden through appSettings, but the override is taken as-is. An empty or whitespace value fails instead of using the built-in default. A value without a scheme fails with a bare URI format error that does not name the setting. A non-web scheme is accepted silently. Because this happens while the constants class initializes, any of these mistakes makes every path and setting in the class unusable. Blank overrides should fall back to the default address. Malformed or non-http(s) values should fail with a message that names the offending key.

Right now each site address is built in a static field initializer. The code passes the appSettings value, or the hard-coded default when the key is missing, straight to the Uri constructor. The null-coalescing operator covers only a missing key. A key that is present but empty, such as `<add key="EUSiteUri" value="" />`, reaches `new Uri("")`, which throws UriFormatException. A value without a scheme, such as "eu.market-prices.example", throws too, because the format cannot be determined. A value like "ftp://host" is accepted and only fails much later, when the HTTP layer tries to use it.

The failure mode makes this worse than an ordinary bad setting. The throw happens inside the static initializer of Constants. The runtime therefore turns it into a TypeInitializationException, and the class stays broken for the whole process. SavedVariableDirectory, PriceTablePath, AddonDirectory, ClientVersion and ServerRegion all become unreachable, even though none of them has anything to do with the site address. The only inner message is the generic URI one, so whoever edits the config is not told which key is wrong. The EU and NA fields are initialized first, so nothing else in the class gets a chance to initialize before the failure.

I want one private helper that reads a key and returns the Uri, and both fields should call it. It treats null, empty or whitespace-only as "not configured", returning the built-in default, and trims any other value. That matches what the existing doc comment promises: the keys override the sites, so an empty override should mean no override. For a non-blank value it uses Uri.TryCreate with UriKind.Absolute. It then requires the scheme to be http or https and the host to be non-empty. When a check fails, it throws ConfigurationErrorsException, and the message names the key and quotes the value. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed.

I considered an alternative the code seems to invite: falling back to the default for invalid values as well as blank ones. I reject it. A typo in a deliberate override would then quietly send trade data to the production site instead of the test server the user meant. That is worse than a loud startup failure, and the NA key is used by the test setup to point the client at a local server. Blank is different, because it carries no intent, so the default is the natural reading. I also considered catching the error and returning null, the way SiteUri does for an undefined region. That would turn a config mistake into a confusing "no server" condition far from its cause, so I reject it too.

The exception still surfaces as a TypeInitializationException, because the call still happens during static initialization. What changes is the inner exception. It becomes a ConfigurationErrorsException that says which key is wrong and why, instead of a bare UriFormatException. Callers that only compare SiteUri to null or feed it to UriBuilder see no difference for valid settings. The UriBuilder call sets Path on top of the Uri, and the helper returns the same Uri object the constructor would have produced from the same string. The defaults stay character for character the same, and the field names and their private visibility do not change.

Here are two examples. With EUSiteUri set to "" in the app config, the present code throws on first touch of Constants. The new code returns the https://eu.market-prices.example default, so SiteUri for an EU region resolves as if the key were absent. With NASiteUri set to "us.market-prices.example", the present code throws UriFormatException about an undeterminable format. The new code also throws, but with a ConfigurationErrorsException saying NASiteUri must be an absolute http or https URI and quoting the value. A value of "http://localhost:5000 " with a trailing space is trimmed and accepted as http://localhost:5000/.

There are a few edge cases to keep in mind. A relative value like "/api" is rejected because it is not absolute. On some runtimes a rooted path can parse as an absolute file: URI, and the scheme check catches that, which is part of why I check the scheme explicitly. A "file:///C:/x" or "ftp://x" value is rejected. An http URI with an empty host is rejected by the host check. Uri.TryCreate never throws for bad input, so the only exception that escapes the helper is the one I raise deliberately.

Nothing else in the class has to move. The helper is a static method, so static field ordering does not matter for it. It only reads ConfigurationManager, which the fields already depend on. The doc comment above the fields needs to describe the fallback for blank values and the validation, so I rewrite it to say so. No other comment becomes false.

Tests should pin down three things. An empty or whitespace value for either key yields the default address. A scheme-less or non-http value makes first access of the class fail, and the inner exception is a ConfigurationErrorsException whose message contains the key name. A valid override, with or without surrounding whitespace, is used unchanged. Because the class initializes once per process, those cases probably need separate app domains or processes to exercise different config values.

@@ -16,11 +16,38 @@
   {
     /// <summary>
     /// The appSettings keys EUSiteUri and NASiteUri of the app config override these sites.
+    /// A missing, empty or whitespace-only value keeps the built-in site. Any other value must be
+    /// an absolute http or https URI with a host, or initialization fails with a
+    /// ConfigurationErrorsException that names the key.
     /// </summary>
     private readonly static Uri EUSiteUri =
-      new Uri(ConfigurationManager.AppSettings["EUSiteUri"] ?? "https://eu.market-prices.example");
+      ReadSiteUri("EUSiteUri", "https://eu.market-prices.example");
     private readonly static Uri NASiteUri =
-      new Uri(ConfigurationManager.AppSettings["NASiteUri"] ?? "https://us.market-prices.example");
+      ReadSiteUri("NASiteUri", "https://us.market-prices.example");
+
+    /// <summary>
+    /// Read a site URI from appSettings, falling back to defaultUri when the key is missing or blank.
+    /// </summary>
+    private static Uri ReadSiteUri(string key, string defaultUri)
+    {
+      var configured = ConfigurationManager.AppSettings[key];
+      if (string.IsNullOrWhiteSpace(configured))
+      {
+        return new Uri(defaultUri);
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out uri) ||
+          (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) ||
+          string.IsNullOrEmpty(uri.Host))
+      {
+        throw new ConfigurationErrorsException(string.Format(
+          "The appSettings key {0} must be an absolute http or https URI, but is \"{1}\".",
+          key, configured));
+      }
+
+      return uri;
+    }
 
     /// <summary>
     /// Get Server URI.
